The registration form repeats itself where it should state things once. Each office contact entry spells out the same configuration section and the same empty fallback, and the two text labels are each set up by hand with their own copy of the name, docking and margin settings. A change to the section, the fallback or the margin has to be made in several places and is easy to miss in one. State each of these once, and keep the constructor short. The form must look and read exactly as it does today, including the blank line for an unset contact entry.

The constructor does two jobs today. It calls InitializeComponent, and then it assembles the text of labelOffice in place: the company name, three contact entries and the office city, joined with Environment.NewLine. The three middle values are the repetitive part. Each is a GuiConfig.GetValue call whose key starts with FitterContactData. and whose fallback is String.Empty. Only the last part of the key differs, so the eye has to compare three long lines to see that they follow one rule.

That rule matters, because the comment above the statement depends on it: an unset entry becomes an empty string and still takes a line. This holds only as long as every contact line passes the same fallback. If somebody adds a line later and passes another default, the comment becomes false without anything pointing it out. I want the rule to sit in one method, so that a contact line cannot be written without it.

The labels have the same trouble on a smaller scale. Both are created at the top of InitializeComponent and configured further down, each with its own Dock, Name and Padding. The paddings are written in two forms, new Padding(12, 12, 12, 0) for labelInfo and new Padding(12) for labelOffice, which hides that left, top and right are the same and only the bottom differs. The shared 12 is what lines the two texts up on the left, so it should be one number with a name.

For the office text I move the join into BuildOfficeText and the lookup into GetContactValue, which takes just the entry name. The comment about blank lines moves along with the join, since that is the code it explains. The constructor is then two statements, and the text is still assigned after InitializeComponent, when labelOffice exists. I considered looping over an array of entry names instead, but the company name and the city come from properties of GuiConfig and not from GetValue, so a loop would need special handling at both ends and would read worse than five plain lines.

For the labels I add CreateTextLabel, which takes the name, the dock style and the space below, and a TextMargin constant for the 12. Passing a finished Padding would be more general, but each caller would again repeat the three equal sides. Taking only the bottom value says what really differs between them. Height and Text stay with labelInfo in InitializeComponent, because labelOffice has no height of its own and receives its text in the constructor; turning them into parameters would only invite dummy arguments.

Take a configuration where the company name is A, Name is B, Address1 is C, Address2 is unset and the city is D. The present lines ask for FitterContactData.Address2, get String.Empty, and join A, B, C, an empty string and D, so the fourth of five lines is blank. With the new lines GetContactValue("Address2") builds the same key by putting the section in front of the entry, passes the same String.Empty, and the joined string is identical. With all three contact entries unset, both forms give A, three blank lines and D. The order in which the values are read is also the same.

For the padding, labelInfo gets left, top and right of 12 and a bottom of 0 under both the present and the new lines. For labelOffice the present new Padding(12) sets all four sides to 12, and the new call passes TextMargin as the space below, so the four-argument constructor receives 12 four times. Those two values are equal. The 0 under labelInfo is deliberate as I read it: labelOffice sits directly beneath and brings its own 12 above, so a bottom margin on labelInfo as well would widen the gap.

The labels are now created in their own sections, after the dialog buttons are set up, where before they were created first. Nothing between those points touches either label, so that is harmless. Height is still set after Dock, as it is now. What must not move is the order in which the labels are added to the form, because the comment on InitializeComponent explains that labelInfo docks first for exactly that reason. I leave that order alone.

One cost is that searching the sources for a full key such as FitterContactData.Address1 no longer finds the place that reads it. I accept that, because the section name is still there as a literal in GetContactValue and its comment gives an example entry, so a search for the section leads straight to it. I keep the two text methods private and the fields as they are, since nobody else needs a new way in.

Callers are unaffected. The registration command creates the form with its parameterless constructor inside a using statement, and a test opens it through that same command; the constructor's signature stays the same. A worthwhile test would pin the text of labelOffice with Address2 unset, checking that there are five lines and that the fourth is empty, and would compare the Padding of both labels with the values above. Whether the existing test already looks at the office text still has to be checked.

@@ -26,14 +26,7 @@
 		public FormRegistration()
 		{
 			InitializeComponent();
-			// Unset contact entries become empty strings and still take a line; for example, with
-			// no Address2 the fourth line is blank.
-			labelOffice.Text = String.Join(Environment.NewLine, new string[] {
-				GuiConfig.CompanyName,
-				GuiConfig.GetValue("FitterContactData.Name", String.Empty),
-				GuiConfig.GetValue("FitterContactData.Address1", String.Empty),
-				GuiConfig.GetValue("FitterContactData.Address2", String.Empty),
-				GuiConfig.OfficeCity });
+			labelOffice.Text = BuildOfficeText();
 		}
 
 		#region Event handlers
@@ -41,6 +34,32 @@
 		private void buttonRegister_Click(object sender, EventArgs e)
 		{
 			MessageBox.Show(this, GuiStrings.GetString("Msg.Registration.NotPossible"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		#endregion
+
+		#region Office text
+
+		/// <summary>
+		/// Joins the office data, one value per line. Unset contact entries become empty strings
+		/// and still take a line; for example, with no Address2 the fourth line is blank.
+		/// </summary>
+		private string BuildOfficeText()
+		{
+			return String.Join(Environment.NewLine, new string[] {
+				GuiConfig.CompanyName,
+				GetContactValue("Name"),
+				GetContactValue("Address1"),
+				GetContactValue("Address2"),
+				GuiConfig.OfficeCity });
+		}
+
+		/// <summary>
+		/// Reads one contact entry, for example "Address1"; empty if it is not set.
+		/// </summary>
+		private string GetContactValue(string entry)
+		{
+			return GuiConfig.GetValue("FitterContactData." + entry, String.Empty);
 		}
 
 		#endregion
@@ -53,8 +72,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.labelInfo = new Label();
-			this.labelOffice = new Label();
 			this.panelDialogButtons.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -66,17 +83,13 @@
 			//
 			// labelInfo
 			//
-			this.labelInfo.Dock = DockStyle.Top;
+			this.labelInfo = CreateTextLabel("labelInfo", DockStyle.Top, 0);
 			this.labelInfo.Height = 60;
-			this.labelInfo.Name = "labelInfo";
-			this.labelInfo.Padding = new Padding(12, 12, 12, 0);
 			this.labelInfo.Text = GuiStrings.GetString("Registration.Text");
 			//
 			// labelOffice
 			//
-			this.labelOffice.Dock = DockStyle.Fill;
-			this.labelOffice.Name = "labelOffice";
-			this.labelOffice.Padding = new Padding(12);
+			this.labelOffice = CreateTextLabel("labelOffice", DockStyle.Fill, TextMargin);
 			//
 			// FormRegistration
 			//
@@ -91,6 +104,22 @@
 			this.ResumeLayout(false);
 		}
 
+		// Space in pixels around the texts; the same for both labels, so that they line up.
+		private const int TextMargin = 12;
+
+		/// <summary>
+		/// Creates a label with the common margin to the left, above and to the right. The space
+		/// below is up to the caller: labelInfo needs none, as labelOffice brings its own margin.
+		/// </summary>
+		private static Label CreateTextLabel(string name, DockStyle dock, int spaceBelow)
+		{
+			Label label = new Label();
+			label.Dock = dock;
+			label.Name = name;
+			label.Padding = new Padding(TextMargin, TextMargin, TextMargin, spaceBelow);
+			return label;
+		}
+
 		#endregion
 	}
 }
